The hidden-item lock report can only be narrowed to one user and always comes back as one full list. Nobody can ask which users are locked out of a given item, search or sort by item or user name, or fetch one page, although the hidden-item BI list already offers search, ordering and paging. The report also has no defined order, so its row numbers can change between runs. Give it those abilities, report how many rows match, and keep row numbers continuous across pages. Existing calls must still return all matching rows, now sorted by user, then item code.

selectViewReportHidenLock takes a single UserID. Zero means every user, and any other value keeps that user's rows. The method projects the item name, user name, code and user id, materializes everything at once, and numbers the result from 1 through Radif. That is all a caller can ask of it, and on a large lock table it means loading every row just to look at a screenful.

The other read method in the class is much further along. selectViewHidenCalaBI accepts search fields, order fields, a page index and a page size, and it treats a zero or negative value in either paging argument as a request for the whole filtered list. The report needs the same vocabulary, so a screen that already builds clsSearchField and clsOrderby lists can reuse them here. Inventing a second convention for paging inside one class would only create confusion.

There is a quieter problem in the numbering. The present query has no ordering, so Radif follows whatever sequence the database happens to return. Within a single printed list that is merely untidy. Once the list is cut into pages it becomes wrong, because a row could appear on two pages or on none. A defined order therefore has to come first, and I choose User_ID followed by code_cala, since those two values are what a lock consists of.

I keep the one-argument method and add an overload beside it. The old signature simply asks the new one for everything, with no item, no page, no search and no ordering. That keeps existing source compiling and leaves one query to maintain. The difference such a caller sees is the sequence: the same rows, still numbered from 1, now sorted by user and item code.

The item filter is a nullable decimal named Code_Cala, where null means all items. I could leave this to the generic search list, but a lock is a pair of item and user, and the user half already has its own argument. Asking who is locked out of one item deserves to be just as direct. Filtering on the entity also compares the stored code itself, before the projection casts it to long.

Take a table where user 7 hides items 100 and 205 and user 9 hides item 100. Today the question about item 100 cannot be put to the database: passing 0 returns all three rows, and the caller has to pick out two of them and renumber. With the new overload, UserID 0 and Code_Cala 100 give two rows, user 7 with Radif 1 and user 9 with Radif 2, and a row count of 2. Passing 0 to the old method still gives three rows, in the order 7/100, 7/205, 9/100.

For paging, take 45 matching locks and a page size of 20. Today the only answer is one list numbered 1 to 45. Page 2 will return twenty rows numbered 21 to 40, page 3 the last five numbered 41 to 45, and page 4 an empty list, with a row count of 45 each time. Starting Radif at (PageIndex - 1) * PageSize + 1 is what keeps the numbers continuous. Restarting at 1 on every page would make them useless for referring to a line in the report.

The total is an out parameter because a pager needs it and a page alone cannot supply it. When a page is requested it costs a second query on the filtered set. When no page is requested, the list already holds every row, so its own Count is enough and the old call still runs a single query. The two paged queries are separate, so a lock added between them can leave the total off by one for a moment, which is acceptable for a report.

I considered carrying over the column totals that the BI list supports and decided against it. The numeric columns the report query fills are an item code and a user id, and summing either one means nothing. The matching row count is the only aggregate a reader of this report needs, and an integer expresses it more plainly than a list of total operations.

The paging rule currently sits inline in selectViewHidenCalaBI as a condition with two branches. Copying it into the report would leave two versions that could drift apart, so I move it into a small generic helper, with the test for whether a page was requested next to it. The report uses that test three times: for the fetch, the count and the first number. The BI method keeps its arithmetic exactly: page 3 of 20 still skips 40 rows and takes 20, and a zero in either argument still returns everything.

The search and order lists are applied only when they contain something. The BI method instead replaces nulls with empty lists before using them, which suits it because it always runs the helpers. Here, skipping them means the old one-argument call does not depend on FilterSearch or OrderByDynamic at all. The search runs on the projected view type, so ItemName and UserName can be searched by the names the report itself uses.

One limit should be stated in the documentation of the parameters. Radif is assigned in memory after the rows arrive and is not part of the projection, so the database probably cannot search or sort on it. I document that rather than strip it silently from the caller's lists. Another point still has to be checked: when a caller sorts by a column with many equal values, such as UserName, whether OrderByDynamic keeps the earlier user and item sort as a tie-breaker. If it does not, callers who page should include Code in their order list.

The BI listing in clsDBBI calls selectViewHidenCalaBI with the database name, the totals list by ref, the page values and the two lists. That signature does not move, and neither does the step that computes totals on page 1 before the rows are read. Since the paging rule no longer appears in that method's body, I describe it on its PageIndex and PageSize parameters, which have empty descriptions today.

Tests should pin down the three-lock example for user 0, for user 7 and for item 100, including the sequence and Radif. They should also cover pages 1, 3 and 4 of the 45-row case, a zero page size returning all rows numbered from 1, a name search whose row count reflects the search rather than the table, and an explicit descending order. For the BI method, one paged and one unpaged call are enough to show that the shared helper returns what the inline branches do.

@@ -4,7 +4,9 @@
  * caller-supplied list, which only appends an object for the caller to save later.
  * selectViewHidenCalaBI joins hidencalas to traking_hidencalas on RecordID, then applies dynamic
  * search, ordering, paging and column totals. selectViewReportHidenLock lists the rows with item
- * and user names and numbers them from 1.
+ * and user names, sorted by user and item code unless another order is given. It can be narrowed
+ * by user, item and dynamic search, and read page by page. The row numbers start at 1 on the
+ * first page and continue over the following pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,14 +94,37 @@
         #endregion
 
 
+        #region private static bool HasPage(int PageIndex, int PageSize)
+        /// <summary>
+        /// Pages start at 1. A zero or negative value in either argument means that no page is
+        /// asked for.
+        /// </summary>
+        private static bool HasPage(int PageIndex, int PageSize)
+        {
+            return PageSize > 0 && PageIndex > 0;
+        }
+        #endregion
+        #region private static List<T> GetPage<T>(IQueryable<T> qure, int PageIndex, int PageSize)
+        /// <summary>
+        /// Reads one page of the query, or all of its rows when no page is asked for.
+        /// </summary>
+        private static List<T> GetPage<T>(IQueryable<T> qure, int PageIndex, int PageSize)
+        {
+            if (!HasPage(PageIndex, PageSize))
+                return qure.ToList();
+
+            // PageIndex 3 with PageSize 20 skips 40 rows and takes 20.
+            return qure.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
+        }
+        #endregion
         #region public List<clsViewHidenCalaBI> selectViewHidenCalaBI(string DBName, ref List<clsColumnTotalOperation> lstColumnTotalOperation, int PageIndex, int PageSize, List<clsSearchField> ListSearchField, List<clsOrderby> ListOrderby)
         /// <summary>
         /// 
         /// </summary>
         /// <param name="DBName"></param>
         /// <param name="lstColumnTotalOperation">نام فیلدهای عملیات محاسباتی بر روی کل ستون</param>
-        /// <param name="PageIndex"></param>
-        /// <param name="PageSize"></param>
+        /// <param name="PageIndex">Page number, starting at 1. Zero or less returns all rows.</param>
+        /// <param name="PageSize">Rows per page. Zero or less returns all rows.</param>
         /// <param name="ListSearchField"></param>
         /// <param name="ListOrderby"></param>
         /// <returns></returns>
@@ -147,47 +172,80 @@
 
             if (PageIndex == 1)
                 objclsDBCommon.SetTotalOperationValue(qure.AsQueryable<clsViewHidenCalaBI>(), TotalOperation, PageIndex, lstColumnTotalOperation);
-            List<clsViewHidenCalaBI> lstView = null;
-            // Pages start at 1, so PageIndex 3 with PageSize 20 skips 40 rows and takes 20. A zero
-            // or negative value in either argument returns the whole filtered list.
-            if (PageSize > 0 && PageIndex > 0)
-            {
-                lstView = qure.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList<clsViewHidenCalaBI>();
+            List<clsViewHidenCalaBI> lstView = GetPage(qure, PageIndex, PageSize);
+
+            return lstView;
+        }
+        #endregion
+        #region public List<clsViewReportHidenLock> selectViewReportHidenLock(long UserID)
+
+        /// <summary>
+        /// A UserID of 0 returns rows for all users; any other value keeps only that user's rows.
+        /// All matching rows are returned, sorted by user and then by item code.
+        /// </summary>
+        public List<clsViewReportHidenLock> selectViewReportHidenLock(long UserID)
+        {
+            int RowCount;
+            return selectViewReportHidenLock(UserID, null, 0, 0, null, null, out RowCount);
+        }
+
+        #endregion
+        #region public List<clsViewReportHidenLock> selectViewReportHidenLock(long UserID, decimal? Code_Cala, int PageIndex, int PageSize, List<clsSearchField> ListSearchField, List<clsOrderby> ListOrderby, out int RowCount)
+
+        /// <summary>
+        /// Lists the locks with item and user names, narrowed by user, item and search fields.
+        /// </summary>
+        /// <param name="UserID">0 returns rows for all users</param>
+        /// <param name="Code_Cala">null returns rows for all items</param>
+        /// <param name="PageIndex">Page number, starting at 1. Zero or less returns all rows.</param>
+        /// <param name="PageSize">Rows per page. Zero or less returns all rows.</param>
+        /// <param name="ListSearchField">Search on the report columns, except Radif. Can be null.</param>
+        /// <param name="ListOrderby">Order by the report columns, except Radif. Null or empty
+        /// sorts by user and then by item code.</param>
+        /// <param name="RowCount">Number of matching rows over all pages</param>
+        public List<clsViewReportHidenLock> selectViewReportHidenLock(long UserID, decimal? Code_Cala, int PageIndex, int PageSize,
+            List<clsSearchField> ListSearchField, List<clsOrderby> ListOrderby, out int RowCount)
+        {
+            LinqDataBaseDataContext Tdb = clsDAL.SetLinqTransaction();
+
+            IQueryable<hidencala> rows = Tdb.hidencalas;
+            if (UserID != 0)
+                rows = rows.Where(h => h.User_ID == UserID);
+            if (Code_Cala != null)
+            {
+                decimal ItemCode = Code_Cala.Value;
+                rows = rows.Where(h => h.code_cala == ItemCode);
             }
-            else
-            {
-                lstView = qure.ToList<clsViewHidenCalaBI>();
-            }
-
-            return lstView;
-        }
-        #endregion
-        #region public List<clsViewReportHidenLock> selectViewReportHidenLock(long UserID)
-
-        /// <summary>
-        /// A UserID of 0 returns rows for all users; any other value keeps only that user's rows.
-        /// </summary>
-        public List<clsViewReportHidenLock> selectViewReportHidenLock(long UserID)
-        {
-            LinqDataBaseDataContext Tdb = clsDAL.SetLinqTransaction();
-
+
+            // The default order is fixed, so pages do not overlap and Radif is repeatable.
             // ItemName and UserName are read through the anbar and user associations of each row.
-            var qur = Tdb.hidencalas.Where(h => (UserID == 0 ? true : h.User_ID == UserID)).Select(h => new clsViewReportHidenLock
+            IQueryable<clsViewReportHidenLock> qur = rows.OrderBy(h => h.User_ID).ThenBy(h => h.code_cala).Select(h => new clsViewReportHidenLock
             {
                 ItemName = h.anbar.name,
                 UserName = h.user.UserName,
                 Code = (long)h.code_cala,
                 User_ID = h.User_ID
-            }).ToList();
-
-            // Radif numbers the materialized rows 1, 2, 3 and so on, in the order the query
-            // returned them.
-            int Radif = 1;
-            foreach (clsViewReportHidenLock row in qur)
+            });
+
+            if (ListSearchField != null && ListSearchField.Count > 0)
+                qur = qur.Where(new FilterSearch<clsViewReportHidenLock>()
+                    .GetWherePredicate(ListSearchField));
+            if (ListOrderby != null && ListOrderby.Count > 0)
+                qur = qur.OrderByDynamic(ListOrderby).AsQueryable();
+
+            List<clsViewReportHidenLock> lstView = GetPage(qur, PageIndex, PageSize);
+
+            // Without paging the list already holds every row, so no second query is needed.
+            bool IsPaged = HasPage(PageIndex, PageSize);
+            RowCount = IsPaged ? qur.Count() : lstView.Count;
+
+            // Radif numbers the materialized rows in the order the query returned them. It
+            // continues over the pages, so page 2 with PageSize 20 starts at 21.
+            int Radif = IsPaged ? (PageIndex - 1) * PageSize + 1 : 1;
+            foreach (clsViewReportHidenLock row in lstView)
                 row.Radif = Radif++;
 
-
-            return qur;
+            return lstView;
         }
 
         #endregion
